When no character is selected, or the selected character has no branch in a chapter, the chapter opens and closes with the same dialogue. Both the start talk and the end talk fall back to the single chapter-wide default talk. A chapter author therefore cannot give the generic path a separate closing conversation, such as a wrap-up after the boss is defeated. We want an optional chapter-level closing talk that is used in that fallback case. Chapters that leave it unset must behave exactly as today, so existing assets keep their current dialogue.

Each getter on the chapter asset follows the same pattern. It reads `CharacterSelection.currentSelectedCharacterInfo`, walks `characterBranch` looking for a branch whose `characterName` matches, and returns that branch's value. Otherwise it falls back to something chapter-wide, except the boss getter, which falls back to the first branch's `bossInfo`. For talks, that chapter-wide value is the single `defaultTalk` field. `GetStartTalkContentForCurrentPlayer` and `GetEndTalkContentForCurrentPlayer` both end in `return defaultTalk;`, and a comment in the start getter says so outright.

That is the gap. A branch can already set `startTalk` and `endTalk` separately, but the fallback path has only one talk slot. So an unmatched player sees the same conversation before and after the chapter. The loader assigns the start result to one talk component and the end result to another, so with no match both components get the same asset. For a chapter meant to be played without a character-specific branch, the only workaround is a dummy branch for every character, which defeats the point of a fallback.

The smallest change that fits the asset's shape is one more serialized field next to `defaultTalk`: an optional `defaultEndTalk`. The end getter returns it when nothing matches. I do not want to rename or repurpose `defaultTalk`. Existing chapter assets store their dialogue under that field name, and tests assign `ch.defaultTalk` directly. Renaming it would silently drop serialized data in every chapter. Adding a third field called something like default start talk is also unnecessary, since `defaultTalk` already serves that role. Keeping it as the start fallback, and as the end fallback when nothing else is set, preserves every current asset.

The new field must be optional, not mandatory. Every existing chapter will deserialize it as unassigned. If the end getter returned the new field unconditionally, those chapters would suddenly hand a null talk to the end-of-chapter talk component. So the fallback becomes: return `defaultEndTalk` if it is assigned, otherwise `defaultTalk`. I will write this as an explicit `!= null` check rather than the `??` operator. `TalkContent` is probably a Unity object, and only the overloaded equality operator treats a missing asset reference as null. A tooltip on the field tells authors that leaving it empty reuses `defaultTalk`.

The matching path stays as it is. When a branch matches, `endTalk` is returned as before, even if that branch left it empty. Changing that would alter results for assets that work today, and nothing here asks for it. The start getter's body is untouched too. Only its comment becomes false, because it claims both getters fall back to `defaultTalk`, so I will reword it. The header comment gets a sentence saying the end talk has its own optional fallback.

Two examples, with `defaultTalk` = A and a branch list holding only "Ixya". First, no character is selected and `defaultEndTalk` = B. Today the start getter returns A and the end getter returns A. Afterwards the start still returns A and the end returns B. Second, the same setup with `defaultEndTalk` left unassigned: the end getter sees the field is null and returns A, exactly as now. With "Ixya" selected, both getters return that branch's `startTalk` and `endTalk`, before and after. So the existing story test, which selects the matching branch, keeps getting `mine.startTalk` and `mine.endTalk`.

A new test should pin down three cases. With no selected character and both defaults assigned, the end getter returns the new field while the start getter still returns `defaultTalk`. With the new field unassigned, the end getter returns `defaultTalk`. With a matching branch, the branch's `endTalk` wins even when the chapter-level closing talk is set. These cover the new behaviour, backward compatibility for older assets, and the priority order.

The callers need no change. The loader already asks `GetEndTalkContentForCurrentPlayer()` for the closing talk and stores whatever comes back, so it picks up the new fallback on its own. The serialized layout only gains a field. Unity tolerates that for existing assets, and no saved data outside the asset depends on it.

@@ -2,7 +2,8 @@
  * Asset describing a chapter, with per-character branches that override talks, boss and next
  * scene. Each getter takes the first branch whose characterName matches
  * CharacterSelection.currentSelectedCharacterInfo. It falls back to a chapter-level value when no
- * character is selected or no branch matches.
+ * character is selected or no branch matches. The end talk has its own optional chapter-level
+ * fallback (defaultEndTalk); when that is left empty it shares defaultTalk with the start talk.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     public CharacterBranch[] characterBranch;
     public Vector2 bossAppearPosition;
     public TalkContent defaultTalk;
+    [Tooltip("Talk played at the end of the chapter when no branch matches. Leave empty to reuse defaultTalk.")]
+    public TalkContent defaultEndTalk;
     public string nextSceneName;
 
     public TalkContent GetStartTalkContentForCurrentPlayer()
@@ -40,7 +43,8 @@
                     return i.startTalk;
                 }
             }
-        // Both the start talk and the end talk getters fall back to defaultTalk.
+        // The start talk falls back to defaultTalk; the end talk getter prefers defaultEndTalk
+        // when one is assigned and only then uses defaultTalk.
         return defaultTalk;
     }
 
@@ -55,6 +59,10 @@
                     return i.endTalk;
                 }
             }
+        // Without a match the chapter-wide end talk is used; chapters that leave it empty keep
+        // sharing defaultTalk with the start of the chapter.
+        if (defaultEndTalk != null)
+            return defaultEndTalk;
         return defaultTalk;
     }
 
